The check of a correction receipt request looks only at the upper limit of the tax number. A malformed operation type, total, correction type or reason date gets through and fails later, while the driver is already working on the receipt, with a plain conversion exception. A negative tax number passes too.

Check all of these values up front and refuse bad ones with the usual WrongFormatOrParam error, including a blank operation type, a negative tax number and a tax number that is not a number. A blank total, correction type, tax number or reason date must still pass the check.

OnCheck is the one place where a correction request can be refused before any driver code touches it. Right now it runs the base checks, reads the tax number and throws a WnjiException with WrongFormatOrParam when the number is above 7. Nothing else that belongs to a correction receipt is looked at there, although most of the parameters are typed values carried as strings.

The conversions happen lazily in the getters. GetOperationType is documented to throw FormatException on non-numeric text, GetOtherTotal builds a BigDecimal from whatever string is stored, and GetReasonDate hands its string to Wnji.StrToDateTime. So a bad value is discovered by whoever first asks for it. That is the driver: FnCorrectionReceipt on IWnjiIO takes this request, and WnjiIO declares it abstract, so every concrete driver does its own reading.

That timing is the real trouble. A driver may have read some fields, or even started talking to the device, before it reaches the bad one. The failure is also of the wrong kind, since a FormatException carries no Wnji error code. The code that turns exceptions into replies probably handles WnjiException specially, though that still has to be checked.

Take an operation type of "abc" with everything else in order. Under the present lines OnCheck never reads that slot, the tax number is fine, and the method returns normally; the FormatException comes only once the driver calls GetOperationType. Under the new lines OnCheck calls GetOperationType itself, the exception is caught on the spot, and the caller gets WrongFormatOrParam without the driver being involved.

The second example is a tax number of "-1". The present condition is taxNum > 7, and -1 is not above 7, so it passes and the driver receives a negative tax index. The new condition also compares against a lower bound of 0, so -1 is refused. The ends of the range stay valid: "0" and "7" pass, and "8" is refused with the same code as before. I name both bounds as constants beside the slot indices, because a two-sided condition with bare numbers reads poorly.

For the other fields I want the getters, or the very conversions they use, to decide what is valid. The alternative is a separate set of format rules, such as scanning for digits. Such rules would drift from the conversions sooner or later, and would either refuse text that the conversion accepts or accept text that it refuses. Performing the conversion and dropping the result costs a little work per request, which is negligible next to printing a receipt.

Blank values need care, because I do not want to refuse requests that work today. The correction type is simple: its getter documents that an empty string maps to 0xFF instead of being parsed, so calling it directly keeps a blank acceptable. The existing comment on OnCheck also promises that "" passes as a tax number, and going through GetTaxNum as before preserves that.

Totals and the reason date have no such rule in their getters. A blank string goes straight into the BigDecimal constructor or into StrToDateTime, and I would expect at least one of those to object. A driver that never reads an unused total, or skips the date, may be living happily with blanks, so the check steps over blank totals and a blank date and leaves them to the driver exactly as now. Only text that is actually present has to convert.

The operation type gets no such exemption. A correction without an operation makes no sense, and the getter has no blank mapping described, so an empty string fails in Convert.ToInt32 just as "abc" does. Refusing it early only moves a failure that the driver would otherwise run into. It is still a difference a caller can notice, so it belongs in the request for the work.

There are two ways to arrange the error handling: a try block around each field, or one around the whole group. Every failure ends in the same error code, so separate blocks would repeat the same catch clause without telling the caller anything more. I put the field checks in one try inside OnCheck and keep base.OnCheck outside it, so whatever the base checks throw passes through untouched.

Inside that block a WnjiException is rethrown as it is. The range check throws one deliberately, and StrToDateTime may have its own way of reporting a bad date with a more fitting code, which I should not overwrite. Everything else is caught as Exception. That is broad, but the code only converts strings, and I cannot count on BigDecimal, StrToDateTime and Convert all failing with the same exception type. Listing types would risk letting one slip through.

A side effect of the shared block concerns the tax number. Non-numeric text there probably leaves OnCheck as a raw conversion exception today, because GetTaxNum is called with nothing around it. It now becomes WrongFormatOrParam like the rest. A request that arrives with too few parameters would be treated the same way if reading a missing slot throws; the base checks probably deal with the count already, but that is worth confirming for older hosts that may send shorter requests.

The five totals share one small helper that takes a slot index, and a second method names the slots, so OnCheck stays readable. The reason date gets its own helper beside its getter, since it too needs the blank exemption. All of these are private, and the public getters keep their signatures and results, so existing driver implementations compile and read values as they do now. The comments on the file, on GetOperationType and on OnCheck have to describe the wider check.

A test should build a valid request and vary one field at a time. Operation types "abc" and "", a total of "12x", a correction type of "256" and tax numbers "-1", "8" and "x" should each give WrongFormatOrParam from OnCheck, as should a reason date with letters in it, provided StrToDateTime refuses it as I expect. On the passing side it should pin "0" and "7" for the tax number, and blanks for the tax number, correction type, each total and the date. Those passing cases matter most, because they guard requests that are accepted today.

@@ -2,7 +2,8 @@
  * Builds the correction-receipt command from eleven string parameters stored at fixed indices 0 to
  * 10, and converts them back on demand. Amounts become BigDecimal, the operation type and tax
  * number become int, the correction type becomes a byte and the reason date becomes a DateTime.
- * OnCheck adds a tax-number range check to the base checks, GetResponse routes the request to
+ * OnCheck adds a conversion check of the typed parameters and a tax-number range check to the
+ * base checks, so malformed values are refused early. GetResponse routes the request to
  * IWnjiIO.FnCorrectionReceipt, and the expected reply is FnCorrectionReceiptResponse.
  */
 using System;
@@ -30,6 +31,12 @@
         private const int ReasonDate   = 9;
         private const int ReasonNum    = 10;
 
+        /// <summary>
+        /// Inclusive bounds of the tax number accepted by OnCheck.
+        /// </summary>
+        private const int MinTaxNum = 0;
+        private const int MaxTaxNum = 7;
+
         public FnCorrectionReceiptRequest(byte[] buffer) : base(buffer)
         {
         }
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Reads the RecType slot, and Convert.ToInt32 throws FormatException on non-numeric text.
+        /// OnCheck calls this getter too and reports such text as WrongFormatOrParam.
         /// </summary>
         public int GetOperationType()
         {
@@ -89,6 +97,30 @@
         public BigDecimal GetOtherTotal()
         {
             return new BigDecimal(Params[OtherTotal]);
+        }
+
+        /// <summary>
+        /// Checks the totals of all five payment kinds.
+        /// </summary>
+        private void CheckTotals()
+        {
+            CheckTotal(CashTotal);
+            CheckTotal(EmoneyTotal);
+            CheckTotal(AdvanceTotal);
+            CheckTotal(CreditTotal);
+            CheckTotal(OtherTotal);
+        }
+
+        /// <summary>
+        /// Converts one total and drops the result, so that text BigDecimal refuses fails here.
+        /// A blank total is skipped and left to the driver.
+        /// </summary>
+        private void CheckTotal(int slot)
+        {
+            if (!Params[slot].IsNullOrEmpty())
+            {
+                new BigDecimal(Params[slot]);
+            }
         }
 
         /// <summary>
@@ -113,6 +145,18 @@
             return Wnji.StrToDateTime(Params[ReasonDate], "000000");
         }
 
+        /// <summary>
+        /// Parses the reason date and drops the result, so that a malformed date fails here.
+        /// A blank date is skipped and left to the driver.
+        /// </summary>
+        private void CheckReasonDate()
+        {
+            if (!Params[ReasonDate].IsNullOrEmpty())
+            {
+                GetReasonDate();
+            }
+        }
+
         public string GetReasonNum()
         {
             return Params[ReasonNum];
@@ -127,16 +171,41 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then rejects tax numbers above 7 with WrongFormatOrParam.
-        /// For example "8" throws, while "7" or "" passes.
+        /// Runs the base checks first, then converts every typed parameter once. A value that does
+        /// not convert is rejected with WrongFormatOrParam before the driver sees the request.
         /// </summary>
         public override void OnCheck(IWnjiIO parser)
         {
             base.OnCheck(parser);
 
+            try
+            {
+                GetOperationType();
+                CheckTotals();
+                CheckTaxNum();
+                GetCorrectionType();
+                CheckReasonDate();
+            }
+            catch (WnjiException)
+            {
+                // Already carries its own error code.
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
+            }
+        }
+
+        /// <summary>
+        /// Rejects tax numbers outside MinTaxNum to MaxTaxNum with WrongFormatOrParam.
+        /// For example "8" and "-1" throw, while "7" or "" passes.
+        /// </summary>
+        private void CheckTaxNum()
+        {
             int taxNum = GetTaxNum();
 
-            if (taxNum > 7)
+            if (taxNum < MinTaxNum || taxNum > MaxTaxNum)
             {
                 throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
             }
